A contingent link only means something when it points to both a contingent entry and a registration record, but nothing in the class helps with that. A caller creates an empty record and then has to remember two separate assignments, and forgetting one goes unnoticed. We want to create a link with both ends supplied in a single call, which must refuse a null end before any record is created. We also want to ask an existing link whether it is complete and, if not, which of its references are still empty. Existing ways of creating and filling links must keep working as they do.

FRVICH_CONTINGENT exists to tie an EHR_RUS_SKCRPP14E3 entry to a FRVICH_REGISTRATION_RECORD. Each end is a property over the Fields collection: Contingent reads and writes Fields[pContingent].Value, and FrvichRegistrationRecord does the same under pFrvichRegistrationRecord. The two setters are independent, so a record with one end filled and the other empty is a perfectly reachable state, and nothing in the class marks it as unfinished.

The GetInstance overloads take no references. The one that takes a primaryKey resolves an object by that key, through the inherited factory when apartment is null and through the Apartment otherwise. Anyone creating a link therefore gets an object first and fills it afterwards. The registration record form already works in that style: it calls AddNewChild on the record's FrvichContingents and then assigns Contingent. There the parent end is probably supplied by the collection, but code that starts from a contingent entry has no such help and must set both ends itself.

I want one static method that takes both ends and an optional apartment, which I call GetLinkedInstance. It asks GetInstance for a new object with isNew set to true, assigns the two properties and returns the link. Reusing GetInstance keeps the choice between the inherited factory and the Apartment in one place. I pass isNew and apartment as named arguments because the overload with an object primaryKey could also accept a boxed bool, and the name makes it plain to a reader that a new object is requested and no key is being looked up.

Another GetInstance overload with two entity parameters would also compile, but I prefer a separate name. The existing overloads already differ only by argument type, one of them takes a plain object, and a call passing two entities would be easy to misread as a key lookup. A distinct name also leaves overload resolution for today's calls untouched. Making the setters reject null is not an option either, because assigning null to clear a reference is something callers can do now, and that has to keep working.

The null checks in GetLinkedInstance come before the call to GetInstance. If they came afterwards, a rejected call could already have created an object in the given Apartment, which is exactly the half-filled record this is meant to prevent. With a null contingent and a valid record r, GetLinkedInstance(null, r) throws ArgumentNullException naming contingent, and no link is created. With the present lines, the equivalent sequence of assignments simply stores null in Contingent and carries on. With a valid contingent c and record r, the new method returns a link whose Contingent is c and whose FrvichRegistrationRecord is r.

Links that are filled in steps still need a way to be checked, so I also add GetMissingReferences, which returns the key names whose Value is null, and IsCompleteLink, which is true when that list is empty. Take a link where only Contingent is set. Today a caller learns of the gap only by reading FrvichRegistrationRecord and testing it for null. With the new method the result is a list holding the single string "FrvichRegistrationRecord", and IsCompleteLink is false. A link with neither end set yields "Contingent" and then "FrvichRegistrationRecord". Returning the names is more useful than a bool alone, because a form or a pre-save check can tell which end to ask for, and the names are the same keys that Fields uses.

The order of that list comes from a private array, ReferenceKeys, placed next to the two key constants. I could test the two properties directly, but the getters cast and throw InvalidCastException on a value of another type. Looking at Value itself keeps the check to one question, which is whether the reference is filled. A value of the wrong type therefore counts as filled, and reading the property still throws as it does now. This assumes that an unset reference holds null, which is very probably the case, since the getters could not cast a marker object of some other type.

The apartment argument needs a word in the method comment. If it is omitted, the link comes from the inherited factory even when the two ends live in an Apartment, and mixing the two is probably not what the caller wants. I do not try to derive the apartment from the arguments, because that would hide a choice that the GetInstance overloads leave to the caller. The comment asks the caller to pass the one its references belong to. List and IList need System.Collections.Generic, and the header comment should mention the two new methods beside the factories.

Tests should pin down that GetLinkedInstance sets both ends, with an Apartment and without one, and that each null argument throws with its own parameter name and creates nothing in the Apartment. For the check, the four combinations of filled and empty ends are worth covering, including the order of names when both are empty, and clearing Contingent on a complete link should make IsCompleteLink false again. It also still has to be checked that assigning FrvichRegistrationRecord makes the link appear in that record's FrvichContingents, as a child added through the collection does. That depends on the base classes, and GetLinkedInstance relies on the setter for it.

@@ -3,9 +3,11 @@
  * FRVICH_REGISTRATION_RECORD, holding only its own Guid key besides the two references. Values are
  * stored in the inherited Fields collection under the name constants, and the reference properties
  * cast each entry's Value. The static GetInstance overloads either use the inherited factory or
- * delegate to an Apartment.
+ * delegate to an Apartment. GetLinkedInstance creates a record with both references already set,
+ * and GetMissingReferences names the references of a record that are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -25,6 +27,10 @@
 	/// </summary>
 	public const string pContingent = "Contingent";
 	public const string pFrvichRegistrationRecord = "FrvichRegistrationRecord";
+	/// <summary>
+	/// Keys that a complete link has filled, in the order GetMissingReferences reports them.
+	/// </summary>
+	private static readonly string[] ReferenceKeys = { pContingent, pFrvichRegistrationRecord };
 	
 	public const string ObjectDescription = "Контингент пациента в регистровой записи ФРВИЧ";
 	public const string _Entity = "AKUZ.FRVICH_CONTINGENT";
@@ -54,6 +60,12 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_SKCRPP14E3 Contingent { get { return (EHR.Entities.EHR_RUS_SKCRPP14E3)Fields[pContingent].Value; } set { Fields[pContingent].Value = value; } }
 		public AKUZ.Entities.FRVICH_REGISTRATION_RECORD FrvichRegistrationRecord { get { return (AKUZ.Entities.FRVICH_REGISTRATION_RECORD)Fields[pFrvichRegistrationRecord].Value; } set { Fields[pFrvichRegistrationRecord].Value = value; } }
+
+		/// <summary>
+		/// True when both references are filled, that is, when the record really ties a contingent
+		/// to a registration record.
+		/// </summary>
+		public bool IsCompleteLink { get { return GetMissingReferences().Count == 0; } }
 	#endregion
 	#region Methods
 		/// <summary>
@@ -74,6 +86,40 @@
 		  return (AKUZ.Entities.FRVICH_CONTINGENT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new link with both references already set. The arguments are checked before
+		/// anything is created, so a rejected call leaves no half-filled record behind. Pass the
+		/// apartment that the two references belong to; null selects the inherited static factory.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either reference is null.</exception>
+		public static AKUZ.Entities.FRVICH_CONTINGENT GetLinkedInstance(
+			EHR.Entities.EHR_RUS_SKCRPP14E3 contingent,
+			AKUZ.Entities.FRVICH_REGISTRATION_RECORD frvichRegistrationRecord,
+			Apartment apartment = null)
+		{
+			if (contingent == null) throw new ArgumentNullException("contingent");
+			if (frvichRegistrationRecord == null) throw new ArgumentNullException("frvichRegistrationRecord");
+
+			AKUZ.Entities.FRVICH_CONTINGENT link = GetInstance(isNew: true, apartment: apartment);
+			link.Contingent = contingent;
+			link.FrvichRegistrationRecord = frvichRegistrationRecord;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the key names of the references that are still null; the list is empty for a
+		/// complete link. Only presence is checked, the type of a stored Value is not.
+		/// </summary>
+		public IList<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in ReferenceKeys)
+			{
+				if (Fields[key].Value == null) missing.Add(key);
+			}
+			return missing;
+		}
+
 		
 	#endregion
 		#region Step-objects
